When someone opens an existing appointment reminder whose assigned user has since become inactive, that user is missing from the dialog's user choices, so the dialog cannot show whom the reminder belongs to. Offer that user as well when editing; new reminders should keep offering active users only.

LoadData fills Users once, before it looks at the mode, with the filter !u.IsInactive. That suits a new reminder, which nobody should assign to an inactive colleague. In Edit mode the reminder already carries a UserId, and the list is built without consulting it. If that user is inactive, the reminder refers to someone the list does not contain. A selector bound to Users then probably shows an empty choice, and whoever edits the text cannot tell whose reminder it is.

Take user 1, active with Token "AB", and user 2, inactive with Token "CD", and open a stored reminder with UserId 2. Today Users holds only user 1. With the new condition it holds users 1 and 2, still ordered by Token. For a stored reminder with UserId 1 the result is user 1 alone, as now.

Dropping the inactive filter in Edit mode would be shorter, but it would offer every inactive user as a new assignee. I only want the current one to remain selectable, so the query takes an optional assigned id: null gives the active users, and an id lets that one user through. The first fill stays ahead of the mode branch, so the active users are still there if fetching the reminder fails. In Edit mode the list is filled again after the fetch, which means Users can notify twice. I assign it before Reminder so that a bound selector already has the matching entry when the reminder arrives.

If the repository returns null, Reminder becomes null today without an exception at that point, so I read UserId only when there is a reminder. A test should pin down an edited reminder with an inactive assignee, checking that this user is included in Token order and other inactive users are not. A second should check that New mode still leaves all inactive users out.

@@ -88,12 +88,16 @@
             {
                 // Active users, ordered by Token, are set before the mode branch so that both
                 // modes get the list.
-                Users = _cacheRepository.AllUsers.Where(u => !u.IsInactive).OrderBy(u => u.Token).ToList();
+                Users = GetSelectableUsers(null);
                 if (_formMode == FormModeType.Edit)
                 {
-                    // The early return keeps the stored reminder from being overwritten by the
-                    // new-reminder defaults below.
-                    Reminder = await _agendaRepository.Get<IAppointmentReminder>(_id.Value);
+                    // The assigned user may be inactive by now; the list has to contain that user
+                    // before Reminder is set. The early return keeps the stored reminder from
+                    // being overwritten by the new-reminder defaults below.
+                    var storedReminder = await _agendaRepository.Get<IAppointmentReminder>(_id.Value);
+                    if (storedReminder != null)
+                        Users = GetSelectableUsers(storedReminder.UserId);
+                    Reminder = storedReminder;
                     return;
                 }
 
@@ -107,6 +111,15 @@
             {
                 ChildWindowService.ShowLoadingErrorWindow(ex);
             }
+        }
+
+        // Active users ordered by Token, plus the assigned user, if any, even when inactive.
+        private IEnumerable<IUser> GetSelectableUsers(int? assignedUserId)
+        {
+            return _cacheRepository.AllUsers
+                .Where(u => !u.IsInactive || u.Id == assignedUserId)
+                .OrderBy(u => u.Token)
+                .ToList();
         }
 
         private async void Save()
